The ServiceContext tests mostly check each behaviour in one context and stop at the first assertion. Several interactions have no test at all. Get with the flag set to true is never used. Removing a child's own service is never shown to make the parent's service visible again. After a partial removal, nobody checks that the remaining registration still serves the instance. A refused duplicate is never shown to leave the first service in place. No test covers a hook that declines a type, and none covers a context deeper than one child. These are the rules of a layered service container, so the tests should pin them down.

The existing tests cover the headline behaviours of ServiceContext. A child finds its parent's service. Get(typeof(Service), false) stays inside the child. A service added under two types survives until its last registration is removed. Duplicates and null are refused. A callback hook answers before the registered services. A root context carries a PluginManager. Each test, though, checks only one side of its rule. The other side is where a layered container usually breaks, so that is what I want to cover.

In ChildFindsParentServiceUnlessItHasItsOwn, the false branch of Get(Type, bool) is asserted but the true branch is not. As the code stands, a bug that made the flag ignored in the other direction would pass unnoticed. I add Get(typeof(Service), true) on the child and expect the root's service. The child starts out empty, so it must reach the parent to return anything. I also use ContainsLocalService, which the file already calls. Before the child registers its own instance, the child should report false and the root true. Afterwards the child reports true. This separates "visible through lookup" from "registered here", which is exactly the difference between the two Get modes.

The first test stops once the child has its own instance. It never asks what happens when that instance is removed. A new test, RemovingChildServiceRevealsParentServiceAgain, builds a parent and child with plain constructors, registers one Service in each, and removes the child's. The existing disposal test establishes that removing the last registration disposes the object once, so the child's instance should end with Disposed at 1. The parent's instance should stay at 0. Lookups through the child should then fall back to the parent's service. With the current tests, a Remove that walked up and removed or disposed the parent's entry would go unnoticed. With the new test, the values expected are own.Disposed == 1, inherited.Disposed == 0, and child.Get<Service>() returning inherited.

RemoveDisposesOnlyTheLastRegistration registers one instance through Add<Service, IDisposable>. It never checks that both types actually resolve to that instance before anything is removed. After Remove<Service>, it checks only that the object is undisposed and that Service is no longer local. I assert up front that Get<Service>() and Get<IDisposable>() are both the same object. In the middle I assert that IDisposable is still local and still returns it. At the end, after the second removal, I assert that Service also resolves to null and that IDisposable is no longer local. The sequence for one instance then reads: both registered, one removed and the other still serving, both gone and disposed exactly once.

RefusesDuplicatesAndNull checks only that the refusals throw. It does not check that a refused duplicate leaves the existing registration alone. An Add that replaced the entry and then threw, or disposed the old instance on conflict, would satisfy it today. I keep the first instance in a local named first. After both Assert.Throws calls I assert that Get<Service>() is still first and that first.Disposed is 0. Both existing throw checks stay exactly as they are, with the same exception types.

For the callback hook, the existing test covers a hook that answers for Service, and a hook that returns null for a type nobody registered. It never covers a hook returning null for a type that is registered. That is the case that shows the hook comes first and does not replace the lookup. The new test, CallbackHookFallsBackToServicesWhenItReturnsNull, puts the hook on a child context. The hook answers only for IDisposable. The child registers a Service under Service alone. Get<Service>() should then fall through the hook's null to the registered instance. Get<IDisposable>() should return the hooked instance, which is itself a Service and so casts cleanly.

I considered also asserting that a hook set on a parent answers lookups made through a child. The header comment only promises that the hook answers before the registered services, not how it interacts with the chain, so I leave that out. What I do assert is the safer opposite direction: the root has no hook and no IDisposable, so root.Get<IDisposable>() stays null. This pins down that a hook attached to a child does not leak upward.

RootContextHoldsPluginManager only checks the root itself. I extend it with a grandchild: a child of a child of a new root context. Its RootContext should be the root, which checks that the property walks more than one level. The grandchild's Get<PluginManager>() should be the very instance the root holds. ContainsLocalService<PluginManager>() on the grandchild should be false, because the manager lives only in the root. The original NotNull check on the root stays, now on a local variable instead of an inline call, so nothing is loosened.

I avoid asserting things that depend on unstated behaviour. I do not check whether a root's RootContext is itself or null, whether a failed Add disposes the rejected instance, or whether the hook is consulted through parents. Every new assertion follows either from an existing assertion in this file or from the meaning of the member names already in use, such as the "Local" in ContainsLocalService.

The header comment describes the child fallback, double registration, refusal and the hook. It says nothing about removal restoring the parent or about deeper chains. I add one sentence so the summary matches the tests that follow.

No production code changes. All calls used are constructors, Add, Add<T, U>, Get, Get(Type, bool), Remove, ContainsLocalService, RootContext and CallbackHook, and the file already calls each of these in the same form, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks ServiceContext lookup, registration and removal. A child context falls back to its
  * parent, and a service registered under two types stays alive until its last registration goes.
  * Duplicates and null are refused, and a callback hook answers lookups before the registered
- * services.
+ * services. Removing a child's own service makes the parent's visible again, and deeper chains
+ * still reach the root.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -32,6 +33,11 @@
             // misses the parent's service.
             Assert.Null(child.Get(typeof(Service), false));
             Assert.Same(root, child.RootContext);
+            // With true, the search continues into the parent and finds its service, although the
+            // child itself holds nothing.
+            Assert.Same(service, child.Get(typeof(Service), true));
+            Assert.False(child.ContainsLocalService<Service>());
+            Assert.True(root.ContainsLocalService<Service>());
 
             var own = new Service();
             child.Add(own);
@@ -39,6 +45,27 @@
             // child.
             Assert.Same(own, child.Get<Service>());
             Assert.Same(service, root.Get<Service>());
+            Assert.True(child.ContainsLocalService<Service>());
+        }
+
+        [Fact]
+        public void RemovingChildServiceRevealsParentServiceAgain()
+        {
+            var root = new ServiceContext(null, "root");
+            var child = new ServiceContext(root, "child");
+            var inherited = new Service();
+            var own = new Service();
+            root.Add(inherited);
+            child.Add(own);
+
+            child.Remove<Service>();
+            // Only the child's registration goes: its instance is disposed, and lookups through the
+            // child fall back to the parent's service, which stays registered and undisposed.
+            Assert.Equal(1, own.Disposed);
+            Assert.Equal(0, inherited.Disposed);
+            Assert.False(child.ContainsLocalService<Service>());
+            Assert.Same(inherited, child.Get<Service>());
+            Assert.Same(inherited, root.Get<Service>());
         }
 
         [Fact]
@@ -48,27 +75,38 @@
             var service = new Service();
             // Registers one instance under both Service and IDisposable.
             context.Add<Service, IDisposable>(service);
+            Assert.Same(service, context.Get<Service>());
+            Assert.Same(service, context.Get<IDisposable>());
 
             context.Remove<Service>();
             // Removing one of the two registrations leaves the object undisposed, and removing the
             // last one disposes it once.
             Assert.Equal(0, service.Disposed);
             Assert.False(context.ContainsLocalService<Service>());
+            // The remaining registration still serves the same instance.
+            Assert.True(context.ContainsLocalService<IDisposable>());
+            Assert.Same(service, context.Get<IDisposable>());
 
             context.Remove<IDisposable>();
             Assert.Equal(1, service.Disposed);
             Assert.Null(context.Get<IDisposable>());
+            Assert.Null(context.Get<Service>());
+            Assert.False(context.ContainsLocalService<IDisposable>());
         }
 
         [Fact]
         public void RefusesDuplicatesAndNull()
         {
             var context = new ServiceContext(null, "c");
-            context.Add(new Service());
+            var first = new Service();
+            context.Add(first);
             // A second instance of the same type throws a plain Exception, since Assert.Throws
             // checks the exact type.
             Assert.Throws<Exception>(() => context.Add(new Service()));
             Assert.Throws<ArgumentNullException>(() => context.Add<Service>(null));
+            // Neither refused call replaces or disposes the service that is already registered.
+            Assert.Same(first, context.Get<Service>());
+            Assert.Equal(0, first.Disposed);
         }
 
         [Fact]
@@ -89,10 +127,35 @@
         }
 
         [Fact]
+        public void CallbackHookFallsBackToServicesWhenItReturnsNull()
+        {
+            var root = new ServiceContext(null, "root");
+            var child = new ServiceContext(root, "child");
+            var registered = new Service();
+            var hooked = new Service();
+            child.Add(registered);
+            child.CallbackHook = type => type == typeof(IDisposable) ? hooked : null;
+
+            // A null answer from the hook leaves the lookup to the registered services.
+            Assert.Same(registered, child.Get<Service>());
+            Assert.Same(hooked, child.Get<IDisposable>());
+            // The hook belongs to the child, so lookups through the parent never reach it.
+            Assert.Null(root.Get<IDisposable>());
+        }
+
+        [Fact]
         public void RootContextHoldsPluginManager()
         {
             // A new root context comes with a PluginManager already registered.
-            Assert.NotNull(ServiceContext.CreateRootContext().Get<PluginManager>());
+            var root = ServiceContext.CreateRootContext();
+            Assert.NotNull(root.Get<PluginManager>());
+
+            // A context two levels down still names the root and reaches its PluginManager, which
+            // lives only in the root.
+            var grandchild = new ServiceContext(new ServiceContext(root, "child"), "grandchild");
+            Assert.Same(root, grandchild.RootContext);
+            Assert.Same(root.Get<PluginManager>(), grandchild.Get<PluginManager>());
+            Assert.False(grandchild.ContainsLocalService<PluginManager>());
         }
     }
 }
